Boss parts keep the same fire rate from the first hit to the last, so a nearly destroyed part is no more threatening than a fresh one. Designers want an optional setting that makes a part fire faster once its health drops low. Existing bosses must keep today's rate.

Right now firing runs as a self-scheduling chain. `Activate` queues the first `shoot` with `Random.Range(this.minFireTime, this.maxFireTime)`. Each `shoot` queues the next one with the same expression, as long as the part is active and not dead. The delay never depends on `vida`, so the wounded state of a part has no effect on how it behaves.

I plan to add two public fields next to `minFireTime` and `maxFireTime`: a health threshold `enragedVida` and a multiplier `enragedFireFactor`. Both `Invoke("shoot", ...)` calls will get their delay from one private helper, `nextFireDelay`. It rolls the usual random delay and multiplies it by the factor when `vida <= enragedVida`. With a single helper, the first shot and every later shot follow the same rule, and the two call sites cannot drift apart. I prefer a multiplier over a second pair of min/max times. One number is enough to tune, and it keeps the random spread the designer already picked.

The default threshold is 0, which keeps today's behaviour. When `vida` reaches 0 or below, `haveBeenShot` calls `dead`, which sets `isDead`. After that, `shoot` no longer reschedules. So a living part never satisfies `vida <= 0` when it schedules a shot, and the factor never applies. The default factor of 0.5 only takes effect once someone raises the threshold. Parts built in code with `AddComponent` get these same field initialisers.

The new rate starts with the next scheduled shot. A shot that is already queued when the part crosses the threshold still fires after its old delay. If a part starts at or below the threshold, it is enraged from `Activate` on, which is consistent with the rule. A test should check that the delay is unchanged with the defaults, and that it is scaled once `vida` is at the threshold or below it.

Example: with `vida` 5, `minFireTime` 0 and `maxFireTime` 3, the delay falls in [0, 3] both today and with the default settings. If `enragedVida` is set to 2, three hits of attack 1 bring `vida` to 2. From then on the delays fall in [0, 1.5]. Before this change they would have stayed in [0, 3].

@@ -15,6 +15,10 @@
     public float vida;
     private Animator animador;
     public float minFireTime, maxFireTime;
+    // Once vida falls to enragedVida or below, each fire delay is multiplied by enragedFireFactor.
+    // The default threshold of 0 never triggers, since the component dies when vida reaches 0.
+    public float enragedVida = 0;
+    public float enragedFireFactor = 0.5f;
 
     public int vidaBala = 1;
     public int attack = 1;
@@ -105,10 +109,22 @@
 
             }
 
-            // Each call schedules the next one after a random delay between minFireTime and
-            // maxFireTime, so firing stops by itself once the component is inactive or dead.
-            Invoke("shoot", Random.Range(this.minFireTime, this.maxFireTime));
-        }
+            // Each call schedules the next one after nextFireDelay, so firing stops by itself
+            // once the component is inactive or dead.
+            Invoke("shoot", this.nextFireDelay());
+        }
+    }
+
+    // A random delay between minFireTime and maxFireTime, scaled by enragedFireFactor once
+    // vida has dropped to enragedVida or below.
+    private float nextFireDelay()
+    {
+        float delay = Random.Range(this.minFireTime, this.maxFireTime);
+        if (this.vida <= this.enragedVida)
+        {
+            delay *= this.enragedFireFactor;
+        }
+        return delay;
     }
 
     public void Activate()
@@ -116,7 +132,7 @@
         this.active = true;
         this.gameObject.layer = 0;
 
-        Invoke("shoot", Random.Range(this.minFireTime, this.maxFireTime));
+        Invoke("shoot", this.nextFireDelay());
     }
 
     public void Deactivate()
